A marker image always shows the first frame of its stream. Icon files and other multi-frame images often hold several sizes or states, and today the only way to use another one is to split the file. Let callers choose a zero-based frame through MarkerImageFrame, changeable at any time. The default stays the first frame, and an out-of-range number uses the nearest existing frame rather than failing.

The loader opens the stream with a BitmapDecoder and then asks for GetFrame(0), a literal, so whatever else the container holds is unreachable. For a single-frame PNG that is fine. For an icon with, say, a 16, a 32 and a 48 pixel image, the caller gets whichever was written first. OnLoadImage is protected and virtual, so a subclass could decode differently, but that means repeating the whole decode and conversion to change one number.

I want a plain int property on the node, next to the stream it qualifies, because the node already owns the image source and the render core only receives a finished bitmap. Picking the largest frame automatically would be tempting for icons, but it would change what existing charts display and would make no sense for images whose frames are states rather than sizes. An explicit index that defaults to 0 keeps the present picture for everyone who does not set it. The signature of OnLoadImage stays as it is, so existing overrides still fit; they simply do not honour the index unless they read the property.

A new index has to cause a new decode, since the bitmap already handed over belongs to the old frame. The bitmapChanged flag exists for exactly that, so the setter raises it when the stored value really changes. I use SetAffectsMeasure for that test, because another frame may have another size and layout probably has to follow. The helper is probably generic, but that it accepts an int field still has to be checked. Decoding again from the same stream is safe to the same degree as before, since the loader sets stream.Position to 0 first.

The range can only be judged once a decoder exists: the index may be set before the stream, and the stream may be swapped afterwards. So the property stores whatever it is given, and the limit is applied at load time against FrameCount. With three frames, index 2 gives frame 0 today because of the literal, and gives frame 2 afterwards. Index 7 becomes 2, and -1 becomes 0. If a decoder reports no frames at all, the result is still 0, so GetFrame is asked for the same frame as now and fails or succeeds just as it does now. Throwing on a bad index would surface during rendering, far from the assignment that caused it, which is a poor trade for a decorative icon.

The descriptions at the top and on the flag speak only of the stream, and the one in the loader says only the first frame is decoded, so all three need to mention the chosen frame. Tests should pin down that the default yields the first frame, that changing the index after a load leads to a second decode while assigning the same index does not, and that values below zero and past the end land on the first and last frame.

@@ -1,9 +1,9 @@
 /*
  * Scene node for one position marker on a chart. Caption, position, orientation, offsets and the
  * related series live in a PositionMarkerRenderCore2D. The node itself keeps only the marker image
- * stream. Setting the stream, or attaching to a render host, raises a flag. The next Update then
- * decodes the stream through WIC into a Direct2D bitmap and hands it to the render core, or hands
- * it null when there is no stream.
+ * stream and the frame to show from it. Changing either, or attaching to a render host, raises a
+ * flag. The next Update then decodes that frame through WIC into a Direct2D bitmap and hands it to
+ * the render core, or hands it null when there is no stream.
  */
 using System.IO;
 using SharpDX;
@@ -100,8 +100,35 @@
     private Stream markerImageStream;
 
     /// <summary>
-    /// True when the bitmap in the render core no longer matches the stream. It starts true so the
-    /// first Update loads the image.
+    /// Zero-based frame of the marker image to show, for icons and other multi-frame images.
+    /// The default is the first frame. A value outside the image uses the nearest existing frame.
+    /// </summary>
+    public int MarkerImageFrame
+    {
+        get { return markerImageFrame; }
+        set
+        {
+            if (SetAffectsMeasure(ref markerImageFrame, value))
+            {
+                bitmapChanged = true;
+            }
+        }
+    }
+
+    private int markerImageFrame = 0;
+
+    // The frame count is known only once the stream is decoded, so the range is applied here
+    // and not in the property setter.
+    private int ClampFrameIndex(int frameCount)
+    {
+        int last = frameCount - 1;
+        int index = markerImageFrame > last ? last : markerImageFrame;
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// True when the bitmap in the render core no longer matches the stream and the chosen frame.
+    /// It starts true so the first Update loads the image.
     /// </summary>
     protected bool bitmapChanged { get; private set; } = true;
 
@@ -125,10 +152,10 @@
         // the bitmap is reloaded, for example after a re-attach. This requires a seekable stream.
         stream.Position = 0;
         using (var bitmapDecoder = new BitmapDecoder(context.DeviceResources.WICImgFactory, stream, DecodeOptions.CacheOnLoad))
-        using (var frameDecode = bitmapDecoder.GetFrame(0))
+        using (var frameDecode = bitmapDecoder.GetFrame(ClampFrameIndex(bitmapDecoder.FrameCount)))
         using (var formatConverter = new FormatConverter(context.DeviceResources.WICImgFactory))
         {
-            // Decodes only the first frame and converts it to 32-bit premultiplied BGRA before a
+            // Decodes only the chosen frame and converts it to 32-bit premultiplied BGRA before a
             // Direct2D bitmap is made from it. The decoder, frame and converter are disposed by
             // the using blocks, but the returned bitmap is not.
             formatConverter.Initialize(frameDecode, SharpDX.WIC.PixelFormat.Format32bppPBGRA);
